Every kiosk started by the tests leaves temporary folders behind under the system temp directory. These are the persistentDataPath, the rewritten resources and any copied server data. Nothing ever removes them, so a machine that runs the suite often slowly fills up. Folders from a run that crashed stay forever too. A test process should clean up the folders it created and sweep away old leftovers. Setting SELVORO_KEEP_TEST_DATA=1 should keep everything, so a failed run can still be inspected. Cleaning up must never make a test fail.

Today `Temp()` makes a new folder named by a GUID under a `selvoro-tests` folder in the system temp path and hands it back. Nothing ever deletes it. One kiosk takes at most two of these folders: one for its persistentDataPath and one for the copy of `Resources` with the port rewritten. `CopyServerData()` takes a third, holding a whole copy of the shipped server data. Some tests also call `Kiosk.Temp()` directly for `Application.persistentDataPath` or for asset folders. `Dispose()` quits the player, stops the server and resets `HeadlessPlayer`, and leaves every folder where it is. A suite with fifty kiosks and a handful of server copies therefore leaves a hundred-odd folders per run. Over weeks of local runs and CI agents that reuse their temp directory, the pile keeps growing.

The obvious fix would be to delete everything a kiosk owns in `Dispose()`. That does not work for all of the folders. A kiosk can be restarted from an earlier one. That restart probably reuses the earlier run's persistentDataPath and server data folder after the earlier kiosk has been disposed, because that is how a test checks what survives a restart. If the first kiosk deleted its data path on dispose, the restarted one would start with an empty cache, and the tests that check offline behaviour would silently test the wrong thing. The same goes for server data that a test copies once and hands to several kiosks. Folders like these outlive any single kiosk, but not the test process.

So I want two lifetimes. The rewritten resources folder belongs to exactly one kiosk: `Resources.Root` is pointed at it in the constructor, and the next kiosk writes its own. That folder can go in `Dispose()`, right after `HeadlessPlayer.Reset()`. Every other folder handed out by `Temp()` is recorded in a static list and deleted when the process exits, through `AppDomain.CurrentDomain.ProcessExit`. `CopyServerData()` and direct callers of `Temp()` get this for free, because they all go through `Temp()`.

A static constructor is the natural place to hook the exit handler. Any use of the class triggers it first, whether a `new Kiosk()` or a bare `Kiosk.Temp()` from a rules test that never starts a player. Static field initializers run before the static constructor body. The root path and the list are therefore ready by the time it runs.

Exit handlers do not run when a test host is killed: a debugger stop, a CI timeout, a crash inside the player. Those runs leave folders behind, just as today. The static constructor therefore also sweeps the root once per process. It deletes any direct subfolder whose last write time is more than a day old. A day is far longer than any test run, so a second test process running in parallel on the same machine does not lose its folders. Checking the age of the top-level folder only is not exact, since writes deep inside a data path do not touch it. But the folder is written when it is filled, and a run lasting a day is not something this suite does.

Deleting must never fail a test. On some platforms a file still held by a server thread or the player makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. The helper catches exactly those two and leaves the folder for the next sweep. It also checks that the folder exists, because the exit handler may meet a resources folder that `Dispose()` already removed. I do not remove entries from the list on dispose; deleting a missing folder is a no-op, and that keeps the bookkeeping to one list with one lock.

Keeping the data for a failed run matters when debugging. Today you can look into a kiosk's persistentDataPath after a failure precisely because nothing is cleaned up, and I do not want to lose that. An environment variable, `SELVORO_KEEP_TEST_DATA`, set to `1` turns off everything. With it, the static constructor neither sweeps nor hooks the exit handler, and `Dispose()` keeps the resources folder. The name has to be documented in a comment, since people set it by hand. Reading it through a property rather than a cached field lets it be checked the same way at construction and at dispose.

Deleting `resources` in `Dispose()` leaves `Resources.Root` pointing at a folder that is gone. The next kiosk sets its own root in its constructor, so only code that reads resources between two kiosks would notice. That is probably nothing in the suite. The server is stopped before the deletion, and the player has quit, so nothing should still be reading those files.

Nothing a caller relies on changes shape. `Temp()` still returns an existing, empty, unique folder under the same root, and `CopyServerData()` still returns a full copy. `DataPath` and `ServerData` still point at folders that exist for the rest of the process. The constructor's argument handling and the server's start and stop order stay as they are. The comments need mending. The class summary should say what happens to the temporary folders. The `Temp()` and `CopyServerData()` summaries should say how long their folders live, so nobody assumes they persist across runs.

For a concrete case, take a test that runs `new Kiosk()`, disposes it and finishes, where the kiosk was handed `C:\Temp\selvoro-tests\a1…` as its data path and `…\b2…` as its resources. Today both folders are still there afterwards, and so is every folder from every earlier run. With the change, `…\b2…` is gone as soon as `Dispose()` returns. `…\a1…` is gone when the test process exits, and folders from a run two days ago whose host was killed are removed when this process first touches the class. With `SELVORO_KEEP_TEST_DATA=1` all of them stay, exactly as today.

For checking this, the behaviour worth pinning down is the following. A restarted kiosk still finds its earlier data path after the first kiosk is disposed. The resources folder no longer exists after `Dispose()`. A folder under the root with a backdated write time disappears once the static constructor has run in a fresh process. The last of these is awkward inside the same test process, so I rely on it being simple enough to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SelvoRo.Desktop;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The kiosk as a user starts it: the content server stand-in in-process on a free port, a temporary
     /// persistentDataPath, the repository asset pointing at that port, then the start's scene in a fresh player world.
+    /// The temporary folders are deleted when the test process exits (the rewritten resources already on Dispose),
+    /// unless SELVORO_KEEP_TEST_DATA=1; leftovers of runs that never exited cleanly are swept after a day.
     /// </summary>
     public sealed class Kiosk : IDisposable
     {
@@ -21,6 +24,40 @@
         public readonly string DataPath;
         public readonly string ServerData;
         private readonly string resources;
+
+        /// <summary>Where every temporary folder of the tests goes.</summary>
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "selvoro-tests");
+        /// <summary>Folders older than this are left from a run that never exited cleanly.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        private static readonly List<string> created = new List<string>();
+
+        static Kiosk()
+        {
+            if (KeepTempFolders) return;
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreated();
+        }
+
+        /// <summary>SELVORO_KEEP_TEST_DATA=1 keeps every temporary folder, to look into a failed run.</summary>
+        private static bool KeepTempFolders => Environment.GetEnvironmentVariable("SELVORO_KEEP_TEST_DATA") == "1";
+
+        private static void SweepStale()
+        {
+            if (!Directory.Exists(TempRoot)) return;
+            foreach (var dir in Directory.GetDirectories(TempRoot))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAfter) Delete(dir);
+        }
+
+        private static void DeleteCreated()
+        {
+            string[] dirs;
+            lock (created)
+            {
+                dirs = created.ToArray();
+                created.Clear();
+            }
+            foreach (var dir in dirs) Delete(dir);
+        }
 
         /// <param name="earlier">an earlier run to restart: its persistentDataPath and server address are kept</param>
         /// <param name="serverData">a copy of the server's data folder to serve, or null for the shipped one</param>
@@ -72,7 +109,10 @@
             return Show("UIRoot");
         }
 
-        /// <summary>A copy of the shipped server data, for a test that changes what the server answers.</summary>
+        /// <summary>
+        /// A copy of the shipped server data, for a test that changes what the server answers.
+        /// Like every folder from Temp, it lives until the test process exits.
+        /// </summary>
         public static string CopyServerData()
         {
             var target = Temp();
@@ -86,10 +126,12 @@
             return target;
         }
 
+        /// <summary>A fresh folder for the test to write in; deleted when the test process exits.</summary>
         public static string Temp()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "selvoro-tests", Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (created) created.Add(dir);
             return dir;
         }
 
@@ -102,11 +144,24 @@
             return port;
         }
 
+        /// <summary>Deletes a folder, leaving it if something still holds a file in it: cleaning up never fails a test.</summary>
+        private static void Delete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public void Dispose()
         {
             if (!HeadlessPlayer.HasQuit) Application.Quit();
             StopServing();
             HeadlessPlayer.Reset();
+            // The rewritten resources belong to this kiosk alone; DataPath and ServerData may serve a restart.
+            if (!KeepTempFolders) Delete(resources);
         }
     }
 }
